A venue can save its online ordering settings with ordering switched on and pickup or delivery offered, yet with no payment method chosen for it. Guests then have no way to pay for that kind of order. Such a save should be refused with a reason, while settings with ordering switched off must still save.

The last thing the save check does is look at the SMS sender name, and if that is valid it answers null, which means the settings may be saved. Nothing at that point asks whether each way of getting an order has a payment choice. With Enabled and PickupEnabled true, PickupPayments empty and a valid sender name, settings that got past the window and geometry checks come back as null. The page is accepted, and the ordering site is left offering pickup that nobody can pay for. An empty DeliveryPayments with DeliveryEnabled true goes through in the same way.

I want the refusal here, not a silent repair such as filling in cash, because the owner has to decide how guests pay. I am putting the new question last, after the sender name. Only the first problem is returned, so settings that are refused today keep the reason they get today, and only those that used to pass can see a new one. Pickup and delivery get separate reasons, since each has its own payment list and the owner needs to know which one to fix.

The rule applies only while Enabled is true. With ordering off, an empty list harms no guest, and a half-finished page should still save. A way that is switched off may also keep an empty list: PickupEnabled true with cash, DeliveryEnabled false and no delivery payments still gives null. The first example above now gives "no pickup payment", and its delivery counterpart gives "no delivery payment". If both lists are empty and both ways are on, pickup is named first.

A test should pin down those two reasons, the null for ordering switched off, and the null for an unused way with an empty list. It should also show that a bad sender name still answers "sender name" when a payment list is empty. Settings without a venue location are already expected to be refused, and that stays so. Whoever turns these reasons into text for the page probably needs wording for the two new ones, which still has to be checked. A venue already stored in this state will be refused at its next save until it picks a payment method, or switches off ordering or the way that has none.

@@ -140,8 +140,13 @@
             return geometry;
         }
 
+        if (!OnlineGuestSmsRules.IsValidSenderName(s.Sms?.SenderName))
+        {
+            return "sender name";
+        }
+
         // Null means the settings may be saved; any string names the first problem found.
-        return OnlineGuestSmsRules.IsValidSenderName(s.Sms?.SenderName) ? null : "sender name";
+        return PaymentProblem(s);
     }
 
     /// <summary>The zone that place falls in, or none</summary>
@@ -151,4 +156,18 @@
         // location centres the radius zones.
         return OnlineOrderingRules.FindZone(settings.Zones, null, null, point, settings.VenueLocation);
     }
+
+    /// <summary>
+    /// Pickup or delivery that is offered with no way to pay for it. Asked only while ordering is
+    /// on, so that a half-finished page can still be saved switched off.
+    /// </summary>
+    private static string? PaymentProblem(OnlineOrderingSettingsDto s)
+    {
+        if (s.Enabled && s.PickupEnabled && s.PickupPayments is [])
+        {
+            return "no pickup payment";
+        }
+
+        return s.Enabled && s.DeliveryEnabled && s.DeliveryPayments is [] ? "no delivery payment" : null;
+    }
 }
